The flash tests hold only the PT flash to a full check. For the PH, PS, TD, PQ and TQ flashes we look at a single recovered temperature or pressure, so wrong phase tables or a wrong density would pass unnoticed. Nothing checks these types on a single-phase state or at several qualities, and several types have no invalid-input case. Please bring the other flash types up to the same standard as PT: whole state, phase balance, one-phase and two-phase feeds, and rejected inputs. All existing checks must stay at least as strict.

The flash tests lean on one idea: a PT flash at P0 and T0 gives a state, and every other flash type has to lead back to it. That idea is sound, but the checks behind it are thin. For PH, PS and PQ the test compares only the temperature, for TD and TQ only the pressure, and UD is the one type where both are compared. Everything else the calculator reports after those runs is ignored.

The component balance is the other half of a flash result, and it is tested only inside the PT test. The loop there takes the two phase amounts and checks that z = β1·x1 + β2·x2 for each component. A PH flash that finds 250 K but fills its composition table with the phases swapped against the amounts would pass today, because no test reads the composition table after a PH run.

A concrete case shows the gap. Suppose the PT flash gives a density of 2 in user units and the PS flash returns a temperature of 250.001 K with a density of 2.1. Under the present line, 250.001 rounds to 250.00 at two decimals and the test is green. Once the density is also required to lie within one part in a thousand, the accepted band is 1.998 to 2.002, and 2.1 fails.

So the balance check moves out of the PT test into a helper that works for any number of phases. It sums amounts[k] times column k + 1 over the phases present, which for two phases is exactly the expression used today. I also want every column, the feed included, to add up to one, since a balance alone can hold with columns that are wrong in compensating ways across components. The PT test keeps its check of two phase amounts and calls the helper for the rest.

The whole-state comparison needs a copy of the expected values. RunFlash always hands back the session's one FlashCalculator, so the object called pt in the test is the same object that the PH run overwrites. The present code copes by reading five numbers into locals first. With six values to compare in two tests, a small struct filled from the calculator is clearer than a growing row of locals, and its comment can say why the copy matters.

I considered putting all of these checks straight into RunFlash, so that no caller could forget them. That is wrong for the saturation searches: at a bubble or dew point one phase has a vanishing amount, and how the tables present that is probably a choice of the calculator I should not pin by accident. RunFlash therefore stays a runner, and a second helper runs a flash and compares it with an expected state.

Tolerances need care, because the test must not become fragile. Temperature and pressure keep their two and three decimals. Enthalpy and internal energy get a band of 1 J/mol and entropy 0.01 J/(mol·K). An accepted temperature error of about 0.005 K corresponds to less than 1 J/mol unless the effective heat capacity exceeds 200 J/(mol·K), so the bands fit together. I use ranges rather than decimals for these, since rounding can split two nearly equal numbers that sit on either side of a rounding edge.

Comparing against the copied state instead of the constants could quietly loosen the test if the PT run itself reported something other than its inputs. To close that, the test first asserts that the PT result still reads T0 and P0 to six decimals. The old expectations then hold through the copy, and TD, TQ, PH and the others are each checked in both pressure and temperature rather than one of them.

Single-phase feeds are a separate path for most flash solvers, and these state inputs are tried only at a two-phase point. I add a vapour state at 1 MPa and 300 K and run PH, PS, TD and UD against it. A two-phase PT run comes first on the same calculator, so a table that kept its old second row would show a count of 2 where 1 is expected. The dew pressure at 300 K must also lie above 1 MPa, which confirms that the state really is undersaturated vapour.

I leave a compressed liquid out on purpose. Liquid pressure is very steep in density, so a UD flash can be good in every practical sense and still miss the third decimal of the pressure. Covering it would need a looser pressure tolerance just for that case, and that argument is better had separately than hidden in a shared helper.

The quality flashes are checked only at the one quality the PT flash happens to give. I add a sweep at 0.25, 0.5 and 0.75. At fixed P0 the temperature must rise from the bubble point towards the dew point, and at fixed T0 the pressure must fall. For 0.25, the temperature PQ finds is put back into a PT flash, which must return a quality of 0.25 to two decimals. An inverted quality convention in either flash breaks the ordering immediately.

The saturation points get the same treatment in the existing test. Today each found point is flashed back through PT. I add the crossed search: the bubble temperature found at P0 goes into the bubble pressure search and must give P0, and the other three go likewise. After all of that, the original PT flash is repeated and must reproduce the copied state, which is a direct check that nothing left by the many runs in between leaks into a later one.

On the rejection side, the present cases cover PT, PQ, PS and UD. PH, TD, TQ and the four saturation searches have none. The new cases reuse kinds of mistake already shown to be refused: an unset input, a negative pressure or density, and a quality of 1.5, plus a quality of -0.5 for the lower bound. Each one breaks a single input, so exactly one message remains the right expectation. The comment that enumerates the cases has to be reworded, since it would otherwise describe only part of the list.

Two more tests can use the balance check cheaply. The equilibrium hydrogen flash has one phase, so the balance reduces to feed equals phase column, a good match for what that test is about. The legacy flash lists vapour then liquid in its amounts and in its composition columns, and the balance ties those two orders together. There I ask for three decimals only, because the legacy library probably converges less tightly, and its precision is not what that test is meant to judge.

@@ -6,6 +6,8 @@
  * Several tests reuse the session's one FlashCalculator across runs, so each run depends on
  * ClearInputs or on overwriting the previous type and inputs. Results of one flash type are fed
  * into others, and saturation points are flashed back, so the types check each other.
+ * AssertReproduces compares a whole flash result with a FlashState copied from an earlier run, and
+ * AssertBalanced checks the phase tables against the feed.
  */
 using System;
 using System.IO;
@@ -50,6 +52,67 @@
             return flash;
         }
 
+        /// <summary>
+        /// State values copied out of the session's FlashCalculator. The next run overwrites the
+        /// calculator's own properties, so an expected state must be copied before it.
+        /// </summary>
+        private readonly struct FlashState
+        {
+            public readonly double Pressure, Temperature, Enthalpy, Entropy, InternalEnergy, Density;
+
+            public FlashState(Flash.Calculator flash)
+            {
+                Pressure = flash.Pressure;
+                Temperature = flash.Temperature;
+                Enthalpy = flash.Enthalpy;
+                Entropy = flash.Entropy;
+                InternalEnergy = flash.InternalEnergy;
+                Density = flash.Density;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the phase amounts add up to one, that the feed and every phase composition
+        /// do too, and that the phases together give back the feed.
+        /// </summary>
+        private static void AssertBalanced(Flash.Calculator flash, int precision = 6)
+        {
+            var amounts = flash.PhaseAmountsOutput.Items.Select(r => r.MolarFraction).ToArray();
+            Assert.Equal(1, amounts.Sum(), 6);
+            var rows = flash.PhaseCompositionOutput.Items;
+            Assert.NotEmpty(rows);
+            foreach (var row in rows)
+            {
+                // Column 0 holds the feed fraction and the columns after it the phases, so each
+                // component obeys z = β1·x1 + β2·x2. For example, phase amounts 0.4 and 0.6 with
+                // phase fractions 0.8 and 0.2 give 0.32 + 0.12 = 0.44.
+                double balance = 0;
+                for (int k = 0; k < amounts.Length; k++)
+                    balance += amounts[k] * row.MolarFractions[k + 1];
+                Assert.Equal(row.MolarFractions[0], balance, precision);
+            }
+            for (int k = 0; k <= amounts.Length; k++)
+                Assert.Equal(1, rows.Sum(r => r.MolarFractions[k]), precision);
+        }
+
+        /// <summary>
+        /// Runs one flash and checks its whole state, phase count and phase tables. The energy and
+        /// entropy bands match the temperature error that two decimals allow.
+        /// </summary>
+        private static void AssertReproduces(TFCalculator tf, CalculationType type, FlashState expected, int phaseCount, Action<Flash.Calculator> inputs)
+        {
+            var flash = RunFlash(tf, type, inputs);
+            Assert.Equal(expected.Temperature, flash.Temperature, 2);
+            Assert.Equal(expected.Pressure, flash.Pressure, 3);
+            Assert.InRange(flash.Enthalpy, expected.Enthalpy - 1, expected.Enthalpy + 1);
+            Assert.InRange(flash.InternalEnergy, expected.InternalEnergy - 1, expected.InternalEnergy + 1);
+            Assert.InRange(flash.Entropy, expected.Entropy - 0.01, expected.Entropy + 0.01);
+            Assert.InRange(flash.Density, expected.Density * 0.999, expected.Density * 1.001);
+            Assert.Equal(phaseCount, flash.PhaseCount);
+            Assert.Equal(phaseCount, flash.PhaseAmountsOutput.Items.Count);
+            AssertBalanced(flash);
+        }
+
         [Fact]
         public void PtFlashSplitsFeedIntoTwoBalancedPhasesAndFillsTables()
         {
@@ -60,17 +123,8 @@
             // A quality well inside 0 to 1 shows a real split rather than a single phase sitting
             // on a saturation edge.
             Assert.InRange(flash.Quality, 0.01, 0.99);
-            var amounts = flash.PhaseAmountsOutput.Items.Select(r => r.MolarFraction).ToArray();
-            Assert.Equal(2, amounts.Length);
-            Assert.Equal(1, amounts.Sum(), 6);
-            foreach (var row in flash.PhaseCompositionOutput.Items)
-            {
-                // Column 0 holds the feed fraction and columns 1 and 2 the phases, so each
-                // component obeys z = β1·x1 + β2·x2. For example, phase amounts 0.4 and 0.6 with
-                // phase fractions 0.8 and 0.2 give 0.32 + 0.12 = 0.44.
-                double balance = amounts[0] * row.MolarFractions[1] + amounts[1] * row.MolarFractions[2];
-                Assert.Equal(row.MolarFractions[0], balance, 6);
-            }
+            Assert.Equal(2, flash.PhaseAmountsOutput.Items.Count);
+            AssertBalanced(flash);
             Assert.Equal(2, flash.FugacityOutput.Items.Count);
             Assert.NotEmpty(flash.PhasePropertiesOutput.Items);
             Assert.Equal(4, flash.PhasePropertiesOutput.ColumnCount);
@@ -81,19 +135,20 @@
         {
             var tf = TwoPhaseMixture();
             var pt = RunFlash(tf, CalculationType.FlashPT, f => { f.Pressure = P0; f.Temperature = T0; });
+            Assert.Equal(T0, pt.Temperature, 6);
+            Assert.Equal(P0, pt.Pressure, 6);
             // State values from the PT result become inputs for the other flash types, and each
-            // must lead back to T0 or P0, to 2 decimals in K and 3 in MPa.
-            double h = pt.Enthalpy, s = pt.Entropy, u = pt.InternalEnergy, d = pt.Density, q = pt.Quality;
-
-            Assert.Equal(T0, RunFlash(tf, CalculationType.FlashPH, f => { f.Pressure = P0; f.Enthalpy = h; }).Temperature, 2);
-            Assert.Equal(T0, RunFlash(tf, CalculationType.FlashPS, f => { f.Pressure = P0; f.Entropy = s; }).Temperature, 2);
-            Assert.Equal(P0, RunFlash(tf, CalculationType.FlashTD, f => { f.Temperature = T0; f.Density = d; }).Pressure, 3);
+            // must lead back to the whole two-phase state, not just to T0 or P0.
+            var state = new FlashState(pt);
+            double q = pt.Quality;
+
+            AssertReproduces(tf, CalculationType.FlashPH, state, 2, f => { f.Pressure = P0; f.Enthalpy = state.Enthalpy; });
+            AssertReproduces(tf, CalculationType.FlashPS, state, 2, f => { f.Pressure = P0; f.Entropy = state.Entropy; });
+            AssertReproduces(tf, CalculationType.FlashTD, state, 2, f => { f.Temperature = T0; f.Density = state.Density; });
             // UD takes neither pressure nor temperature as input, so both must be recovered.
-            var ud = RunFlash(tf, CalculationType.FlashUD, f => { f.InternalEnergy = u; f.Density = d; });
-            Assert.Equal(T0, ud.Temperature, 2);
-            Assert.Equal(P0, ud.Pressure, 3);
-            Assert.Equal(T0, RunFlash(tf, CalculationType.FlashPQ, f => { f.Pressure = P0; f.Quality = q; }).Temperature, 2);
-            Assert.Equal(P0, RunFlash(tf, CalculationType.FlashTQ, f => { f.Temperature = T0; f.Quality = q; }).Pressure, 3);
+            AssertReproduces(tf, CalculationType.FlashUD, state, 2, f => { f.InternalEnergy = state.InternalEnergy; f.Density = state.Density; });
+            AssertReproduces(tf, CalculationType.FlashPQ, state, 2, f => { f.Pressure = P0; f.Quality = q; });
+            AssertReproduces(tf, CalculationType.FlashTQ, state, 2, f => { f.Temperature = T0; f.Quality = q; });
 
             // A PT flash at a found saturation point gives quality 0 (bubble) or 1 (dew).
             double QualityAt(double p, double t) =>
@@ -112,6 +167,44 @@
             Assert.Equal(1, QualityAt(P0, td), 2);
             Assert.Equal(0, QualityAt(pb, T0), 2);
             Assert.Equal(1, QualityAt(pd, T0), 2);
+
+            // Each saturation point also satisfies the search in the other variable.
+            Assert.Equal(P0, RunFlash(tf, CalculationType.BubbleP, f => f.Temperature = tb).Pressure, 3);
+            Assert.Equal(P0, RunFlash(tf, CalculationType.DewP, f => f.Temperature = td).Pressure, 3);
+            Assert.Equal(T0, RunFlash(tf, CalculationType.BubbleT, f => f.Pressure = pb).Temperature, 2);
+            Assert.Equal(T0, RunFlash(tf, CalculationType.DewT, f => f.Pressure = pd).Temperature, 2);
+
+            // After all these runs on one calculator the first flash still gives the same state.
+            AssertReproduces(tf, CalculationType.FlashPT, state, 2, f => { f.Pressure = P0; f.Temperature = T0; });
+        }
+
+        [Fact]
+        public void QualityFlashesMoveFromBubbleToDewPoint()
+        {
+            var tf = TwoPhaseMixture();
+            double lastT = RunFlash(tf, CalculationType.BubbleT, f => f.Pressure = P0).Temperature;
+            double lastP = RunFlash(tf, CalculationType.BubbleP, f => f.Temperature = T0).Pressure;
+            foreach (double q in new[] { 0.25, 0.5, 0.75 })
+            {
+                // More vapour needs a higher temperature at fixed pressure, and a PT flash at the
+                // temperature found must give the same quality back.
+                var pq = RunFlash(tf, CalculationType.FlashPQ, f => { f.Pressure = P0; f.Quality = q; });
+                AssertBalanced(pq);
+                double t = pq.Temperature;
+                Assert.True(t > lastT);
+                Assert.Equal(q, RunFlash(tf, CalculationType.FlashPT, f => { f.Pressure = P0; f.Temperature = t; }).Quality, 2);
+                lastT = t;
+
+                // At fixed temperature it needs a lower pressure instead.
+                var tq = RunFlash(tf, CalculationType.FlashTQ, f => { f.Temperature = T0; f.Quality = q; });
+                AssertBalanced(tq);
+                double p = tq.Pressure;
+                Assert.True(p < lastP);
+                Assert.Equal(q, RunFlash(tf, CalculationType.FlashPT, f => { f.Pressure = p; f.Temperature = T0; }).Quality, 2);
+                lastP = p;
+            }
+            Assert.True(lastT < RunFlash(tf, CalculationType.DewT, f => f.Pressure = P0).Temperature);
+            Assert.True(lastP > RunFlash(tf, CalculationType.DewP, f => f.Temperature = T0).Pressure);
         }
 
         [Fact]
@@ -131,16 +224,48 @@
                 Assert.IsType<InvalidPhysicalQuantity>(Assert.Single(tf.Messages));
                 Assert.False(flash.OutputValid);
             }
-            // The cases are a negative pressure, PT with temperature unset, quality above 1, PS
-            // with entropy unset, and a negative density. Each must give exactly one
-            // InvalidPhysicalQuantity.
+            // The first five cases are a negative pressure, PT with temperature unset, quality
+            // above 1, PS with entropy unset, and a negative density. Every case, these and the
+            // ones after them, must give exactly one InvalidPhysicalQuantity.
             Rejected(CalculationType.FlashPT, f => { f.Pressure = -1; f.Temperature = T0; });
             Rejected(CalculationType.FlashPT, f => f.Pressure = P0);
             Rejected(CalculationType.FlashPQ, f => { f.Pressure = P0; f.Quality = 1.5; });
             Rejected(CalculationType.FlashPS, f => f.Pressure = P0);
             Rejected(CalculationType.FlashUD, f => { f.InternalEnergy = 0; f.Density = -1; });
+            // The other types follow the same rules, with one bad or unset input in each case.
+            Rejected(CalculationType.FlashPH, f => f.Pressure = P0);
+            Rejected(CalculationType.FlashTD, f => f.Temperature = T0);
+            Rejected(CalculationType.FlashTD, f => { f.Temperature = T0; f.Density = -1; });
+            Rejected(CalculationType.FlashTQ, f => { f.Temperature = T0; f.Quality = 1.5; });
+            Rejected(CalculationType.FlashTQ, f => { f.Temperature = T0; f.Quality = -0.5; });
+            // A saturation search has a single input: pressure for BubbleT and DewT, temperature
+            // for BubbleP and DewP.
+            Rejected(CalculationType.BubbleT, f => f.Pressure = -1);
+            Rejected(CalculationType.DewT, f => f.Pressure = -1);
+            Rejected(CalculationType.BubbleP, f => { });
+            Rejected(CalculationType.DewP, f => { });
             // No case was run, so the phase amounts table is still empty.
             Assert.Empty(flash.PhaseAmountsOutput.Items);
+        }
+
+        [Fact]
+        public void StateInputsReproduceASinglePhaseVapour()
+        {
+            const double p = 1, t = 300;
+            var tf = TwoPhaseMixture();
+            // A two-phase run comes first, so a table that kept its second phase would be noticed.
+            RunFlash(tf, CalculationType.FlashPT, f => { f.Pressure = P0; f.Temperature = T0; });
+            var pt = RunFlash(tf, CalculationType.FlashPT, f => { f.Pressure = p; f.Temperature = t; });
+            Assert.Equal(1, pt.PhaseCount);
+            AssertBalanced(pt);
+            var state = new FlashState(pt);
+
+            AssertReproduces(tf, CalculationType.FlashPH, state, 1, f => { f.Pressure = p; f.Enthalpy = state.Enthalpy; });
+            AssertReproduces(tf, CalculationType.FlashPS, state, 1, f => { f.Pressure = p; f.Entropy = state.Entropy; });
+            AssertReproduces(tf, CalculationType.FlashTD, state, 1, f => { f.Temperature = t; f.Density = state.Density; });
+            AssertReproduces(tf, CalculationType.FlashUD, state, 1, f => { f.InternalEnergy = state.InternalEnergy; f.Density = state.Density; });
+            // The dew pressure lies above p, so the one phase is undersaturated vapour.
+            Assert.True(p < RunFlash(tf, CalculationType.DewP, f => f.Temperature = t).Pressure);
         }
 
         [Fact]
@@ -233,6 +358,7 @@
             var tf = SessionTests.NewCalculatorWith("Equilibrium Hydrogen", "Nitrogen");
             var flash = RunFlash(tf, CalculationType.FlashPT, f => { f.Pressure = 1; f.Temperature = 300; });
             Assert.Equal(1, flash.PhaseCount);
+            AssertBalanced(flash);
             Assert.All(flash.PhaseCompositionOutput.Items, row => Assert.Equal(0.5, row.MolarFractions[1], 6));
         }
 
@@ -325,6 +451,9 @@
             Assert.Equal(1, amounts.Sum(r => r.MolarFraction), 6);
             Assert.Equal(1, amounts.Sum(r => r.MassFraction), 6);
             Assert.All(amounts, r => Assert.True(r.MolarDensity > 0 && r.MassDensity > 0));
+            // The composition columns follow the order of the amounts, so the balance ties the two
+            // tables together. Three decimals leave room for the legacy library's convergence.
+            AssertBalanced(flash, 3);
             var methane = flash.PhaseCompositionOutput.Items[0];
             // Methane is the lighter component, so its vapour fraction (column 1) exceeds the feed
             // (column 0), which in turn exceeds the liquid (column 2).
